VipSettleExec tells its caller only that a settlement went through. The sheet number drawn for it, and what is left on each stored-value card charged along the way, stay inside the method, so a caller that wants to print a receipt or quote a reference has to query for them again. Make these available from VipSettleExec itself: the sheet number, member and settled amount, plus, for every card payment, the line, card, card flag, amount, resulting balance and whether the card was really updated. A failed settlement must yield no such details. Existing one-argument calls must keep working unchanged.

VipSettleExec answers with a bool, and its own comment says that bool is only ever true, because any failure rolls back and rethrows. So the return value carries no information beyond the absence of an exception. Everything the method learns while it works is thrown away when it returns, although some of it exists nowhere in what the caller sends.

Two things are lost that way. The first is SheetNo, which sys_pr_get_sheetno hands out through an output parameter after the call has started. The caller cannot know it in advance, yet it is the key of the settlement and the natural reference on a receipt. The second is theEncash, the figure written to Vip as Balance for each card charged. Both are sitting in local variables at the right moment, so the gap is purely one of reporting.

The service layer calls BaseInfoServ.VipSettleExec(VipSettleXml) and returns its value directly. That call has to compile and give the same bool, so I leave the one-argument form in place with its signature and let it delegate to a second form that has an extra out parameter. The work lives in one body only, and the short form merely drops the additional details. Whether the service should expose them to the tills is a separate contract decision that does not belong here.

I considered changing the return type to something richer, but that breaks the existing caller at once. I also considered writing the number back into the VipSettleXml that was passed in. That hides an output in an input, and a caller that keeps the element for a retry would then send it with foreign content. A separate out parameter makes the extra result visible in the signature and leaves the input document alone.

For the shape of the result I choose an XElement. The method already takes its sheet as an XElement with one child per field, so a caller of this method knows how to read such a document, and the file already imports the namespace. A bare out string for the sheet number would be smaller, but it cannot carry the card lines, and a settlement may be paid with several cards.

The root is VipSettleResult with SheetNo, VipId and SettleAmt, followed by one CardPay per card payment. A CardPay holds Sequence, CardId, CardFlag, PayAmt, BalanceAmt and BalanceUpdated. Sequence ties it back to the payment line the caller sent. CardFlag matters because a card with flag 2 holds a count and not money, and a receipt should not print a currency amount for it.

BalanceUpdated deserves its own element. The statement that writes Balance, EncryptBalance and PresentBalance sits inside a condition, and a count card whose last recorded use is not earlier than OperDate keeps its stored balance. If I reported only a number, that case would look like an ordinary charge. The local flag therefore starts as false and becomes true only directly after the update on Vip has run, so it follows the actual write and does not repeat the condition.

Take a settlement that draws the number S001, a made-up value, with one payment line, sequence 1, for which theEncash comes to 69.67. Today Vip receives 69.67 as its Balance and the caller receives true, nothing more. With the new form the caller still receives true, and the document holds SheetNo S001 and one CardPay with Sequence 1, BalanceAmt 69.67 and BalanceUpdated 1.

A second case is a count card that is skipped by that condition, where the figure for the line is 9. Today this too returns true and is indistinguishable from a normal charge. Afterwards the CardPay shows CardFlag 2, BalanceAmt 9 and BalanceUpdated 0, so the caller can see that the balance on the card was not rewritten. I add the CardPay after the condition closes, which is why it appears in both situations.

Timing is the part most easily got wrong. The document is built while the transaction is open, and the approval procedure or CommitTrans itself can still throw. If the out parameter were filled step by step, a caller that catches the exception could hold a sheet number for a settlement that was rolled back. So I set SettleResult to null on entry, collect into the local ResultXml, and hand it over only after CommitTrans has returned.

The same card may pay on more than one line of a sheet. I keep one CardPay per line and do not merge them by CardId, since each line has its own amount and its own figure. The comment on the parameter says that the last line for a card gives its final state. When no card is charged, the document simply has no CardPay children, while the sheet number is still there.

Number formatting needs a small choice. I pass the double itself to the XElement constructor, which writes it in the invariant XML form, so a server whose culture uses a decimal comma still gives 69.67. PayAmt goes through as the text the caller supplied. I put the construction of the root and of a card line into two small private methods, because the card branch is already deeply nested and the element names are easier to keep consistent in one place.

Nothing written to the database changes: no statement, parameter or procedure call is touched, and the order of work inside the transaction is the same. The summary at the top of the file describes what VipSettleExec does, so it gains a sentence about the returned details. The remark that the bool is only ever true still holds for both forms.

A test should pin down that the one-argument call still returns true, and that the longer form gives the same SheetNo that ends up as the Id of the settlement header. It should cover a sheet without card payments, one with two card lines, and a count card that is not updated, checking BalanceUpdated each time. Most important is a failure in the approval procedure: the exception must reach the caller and SettleResult must be null. These need a database behind CityDb, so they are probably integration tests.

@@ -6,7 +6,9 @@
  * instead uses named parameters, which it clears and re-adds before each statement because all
  * calls share CityDb's parameter set. VipSettleExec runs in one transaction: it draws a sheet
  * number, writes header, entry and payment rows, debits stored-value cards, calls the approval
- * procedure and commits, or rolls back and rethrows on any error.
+ * procedure and commits, or rolls back and rethrows on any error. Its longer form also hands back
+ * the sheet number and, for each card payment, the resulting balance, but only once the commit has
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -284,10 +286,36 @@
         /// <summary>
         /// 会员挂账核销
         /// </summary>
+        /// <param name="VipSettleXml">核销单据</param>
+        /// <returns></returns>
         public static bool VipSettleExec(
              XElement VipSettleXml
             )
         {
+            // For callers that only need to know that the settlement went through.
+            XElement SettleResult;
+            return VipSettleExec(VipSettleXml, out SettleResult);
+        }
+
+        /// <summary>
+        /// 会员挂账核销，并返回单号及储值卡扣款结果
+        /// </summary>
+        /// <param name="VipSettleXml">核销单据</param>
+        /// <param name="SettleResult">
+        /// A VipSettleResult element with SheetNo, VipId and SettleAmt, plus one CardPay child per
+        /// card payment in the order of the payment lines. When a card pays on several lines, its
+        /// last CardPay gives the final state. Stays null when the settlement fails.
+        /// </param>
+        /// <returns></returns>
+        public static bool VipSettleExec(
+             XElement VipSettleXml,
+             out XElement SettleResult
+            )
+        {
+            // Filled only after the commit, so a caller that catches an exception never holds the
+            // number of a sheet that was rolled back.
+            SettleResult = null;
+
             // Only ever returned as true: any failure rolls back and rethrows instead of returning
             // false.
             bool Flag = false;
@@ -326,6 +354,8 @@
                 CityDb("").AddStrPOut("SheetNo");
                 CityDb("").GetDateSetBySql("sys_pr_get_sheetno");
                 string SheetNo = BaseUtil.VarToStr(CityDb("").GetOutPValue("SheetNo"));
+                // Collected locally while the transaction is open and handed over at the end.
+                XElement ResultXml = NewVipSettleResult(SheetNo, VipId, SettleAmt);
 
                 string SqlText = " insert into VipSettle (Id,SheetType,VipId,\r\n" +
                                                       "                                              SettleAmt,OperId,\r\n" +
@@ -439,6 +469,8 @@
                             string BranchIdAttach = "";
                             string TheVipClsId = "";
                             string Other3 = string.Empty;
+                            // Becomes true only when the Vip row below is really rewritten.
+                            bool BalanceUpdated = false;
                             // When the Vip lookup does not return exactly one row, the balance,
                             // card flag, class and Other3 stay empty.
                             string cmdQry = "select EncryptBalance,CardFlag,VipClsId,Other3 from Vip where Id=" + SqlUtil.GetSQLValue(CardId);
@@ -516,7 +548,12 @@
                                                             + ",EncryptBalance =" + SqlUtil.GetSQLValue(EncryptedTheEncash)
                                                             + ",PresentBalance=" + SqlUtil.GetSQLValue(thePreBalance)
                                                             + " where Id=" + SqlUtil.GetSQLValue(BaseUtil.VarToStr(CardId)));
+                                BalanceUpdated = true;
                             }
+                            // Reported in either case: a count card whose last recorded use is not
+                            // earlier than OperDate keeps its stored balance, and the caller can
+                            // tell that from BalanceUpdated.
+                            ResultXml.Add(NewVipSettleCardPay(Sequence, CardId, TheCardFlag, PayAmt, theEncash, BalanceUpdated));
                         }
                     }
                 }
@@ -527,6 +564,7 @@
                 ProcPara["SheetId"] = SheetNo;
                 CityDb("").GetDataSet(ProcPara, "Ac_Pr_Approve_VipSettle");
                 CityDb("").CommitTrans();
+                SettleResult = ResultXml;
                 Flag = true;
             }
             catch (Exception Err)
@@ -537,5 +575,43 @@
             }
             return Flag;
         }
+
+        /// <summary>
+        /// 生成核销结果表头
+        /// </summary>
+        /// <param name="SheetNo"></param>
+        /// <param name="VipId"></param>
+        /// <param name="SettleAmt"></param>
+        /// <returns></returns>
+        private static XElement NewVipSettleResult(string SheetNo, string VipId, string SettleAmt)
+        {
+            return new XElement("VipSettleResult",
+                                new XElement("SheetNo", SheetNo),
+                                new XElement("VipId", VipId),
+                                new XElement("SettleAmt", SettleAmt));
+        }
+
+        /// <summary>
+        /// 生成核销结果中的储值卡扣款明细
+        /// </summary>
+        /// <param name="Sequence"></param>
+        /// <param name="CardId"></param>
+        /// <param name="CardFlag"></param>
+        /// <param name="PayAmt"></param>
+        /// <param name="BalanceAmt"></param>
+        /// <param name="BalanceUpdated"></param>
+        /// <returns></returns>
+        private static XElement NewVipSettleCardPay(string Sequence, string CardId, string CardFlag, string PayAmt, double BalanceAmt, bool BalanceUpdated)
+        {
+            // CardFlag tells the reader whether BalanceAmt is a count (2) or money. The double is
+            // passed as it is, because XElement writes it independently of the server culture.
+            return new XElement("CardPay",
+                                new XElement("Sequence", Sequence),
+                                new XElement("CardId", CardId),
+                                new XElement("CardFlag", CardFlag),
+                                new XElement("PayAmt", PayAmt),
+                                new XElement("BalanceAmt", BalanceAmt),
+                                new XElement("BalanceUpdated", BalanceUpdated ? "1" : "0"));
+        }
     }
 }
